The on/off settings in CommonParams (IsHF, IsVRT, IsENERGY, IsSingleCycleMode, IsBasicSingleCycle and ShowAlarm) can change while the program runs, but nothing says so when they do. Code that has already read one, such as a display setting or a screen, keeps its old value unless it polls. Let interested code be told which setting changed, including SingleCycle when its result flips because of another flag. Assigning the value a setting already has should stay silent. Existing reads and assignments, and all default values, must keep working as they do today.

The six switches are plain public static fields that all start as false. A field assignment stores a value and does nothing else, so there is no moment at which the class could tell anyone about it. The header comment says every reader sees the change, which is true only for code that reads again. Anything that copied the value earlier stays behind without knowing it.

That matters for this class because its values are both copied and written at run time. The display settings helper copies ShowAlarm into a display object, and the monitor settings model passes its own setter straight through to IsSingleCycleMode. The first will not hear of a later change, and the second can make one that nobody else notices.

SingleCycle makes it a little worse. It has no storage; it returns IsENERGY || IsBasicSingleCycle. Someone who cares about SingleCycle would have to know which two flags feed it and watch both. That rule belongs here, next to the expression, so this class should also be the one to announce that the derived result has changed.

I turn the six fields into properties with private backing fields and give the class one static event, StaticPropertyChanged, of type EventHandler<PropertyChangedEventArgs>. I choose that name and shape because WPF recognises them for bindings to static properties from .NET Framework 4.5 on. I still have to check which framework the project targets; on an older one the event works for ordinary subscribers, but bindings will not pick it up by themselves. A separate event per switch would mean six events plus one for SingleCycle, and a subscriber who wants several would have to wire each one. Asking each writer to raise a notification after assigning is weaker still, since one forgotten call brings the silence back.

All six setters go through one helper, SetFlag. It returns at once if the new value equals the stored one. Otherwise it remembers SingleCycle, stores the value, raises the event with the name of the switch, and then raises it again with "SingleCycle" if that result now differs from what it was. Keeping the comparison in the helper means the setters for IsENERGY and IsBasicSingleCycle need no special code, and the check follows the SingleCycle expression if that expression ever changes. For the other four switches the comparison simply finds no difference.

Take all flags false and IsENERGY set to true. Under the present lines SingleCycle goes from false to true and nothing is heard. Under the new lines a subscriber gets "IsENERGY" and then "SingleCycle", and both already read true when the first notification arrives. If IsBasicSingleCycle is then set to true as well, SingleCycle was true and stays true, so only "IsBasicSingleCycle" is announced. Setting IsENERGY to true a second time announces nothing. Setting IsSingleCycleMode to true announces only that name, in line with the comment that it plays no part in SingleCycle.

A handler may assign a switch itself. Because SingleCycle is compared after the first notification has returned, this still comes out right. If a handler for "IsENERGY" puts the flag straight back to false, the inner assignment reports the flip of SingleCycle to false, and the outer one finds it equal to its remembered false and adds nothing. If the handler instead sets IsBasicSingleCycle to true, the inner assignment sees no flip and the outer one reports it once. An exception thrown in a handler reaches the code that made the assignment, but by then the value is stored.

For existing code, reading and assigning look the same in source, and the defaults remain false. Two things do differ between a field and a property: a property cannot be passed by ref or out, and reflection that looks for a field will not find it. The uses I know of are plain reads and assignments, but a search for the other two forms is worth doing. Assemblies that touch these switches also have to be rebuilt, since field access and property access are not interchangeable in compiled code.

The notification runs on the thread that does the assigning, so a subscriber that touches the user interface has to switch threads itself if a worker makes the change. I add no lock: the plain fields had none, and holding one while calling handlers invites deadlocks. A static event also keeps its subscribers alive, so short-lived objects must unsubscribe. Inter5HzCnt stays a plain setting, because AnalyzeParam deliberately takes its copy when an instance is built. The header comment has to change, though, since it speaks of static fields and should now say that the bool settings announce themselves.

A test should record the names it receives and pin down the sequences above: two names for the first IsENERGY change, one for IsBasicSingleCycle after it, none for a repeated value, and two again when the last of the pair goes back to false. It should also check that ShowAlarm announces only itself, and that assigning without any subscriber works. As the state is shared by the whole process, each test must put the switches back and unsubscribe.

@@ -1,10 +1,12 @@
 /*
  * Holds process-wide constants and settings shared across the analysis code. The const values are
- * fixed at compile time. The static fields can change at run time, and every reader sees the
- * change. AnalyzeParam copies Inter5HzCnt when each instance is built, so a later change does not
+ * fixed at compile time. The static settings can change at run time, and every reader sees the
+ * change. The bool settings also announce it through StaticPropertyChanged.
+ * AnalyzeParam copies Inter5HzCnt when each instance is built, so a later change does not
  * reach instances that already exist.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Windows;
 using MelviRix.Log;
@@ -35,6 +37,11 @@
         public const int MaxDataSizeWhileMonitoring = 500 * 1024 * 1024;
 
         /// <summary>
+        /// Raised on the assigning thread after a bool setting, or SingleCycle, takes a new value.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        /// <summary>
         /// True when either IsENERGY or IsBasicSingleCycle is set; IsSingleCycleMode plays no part
         /// in it.
         /// </summary>
@@ -45,15 +52,40 @@
                 return IsENERGY || IsBasicSingleCycle;
             }
         }
-        public static bool IsHF = false;
+        private static bool isHF = false;
+        public static bool IsHF
+        {
+            get { return isHF; }
+            set { SetFlag(ref isHF, value, "IsHF"); }
+        }
 
-        public static bool IsVRT = false;
+        private static bool isVRT = false;
+        public static bool IsVRT
+        {
+            get { return isVRT; }
+            set { SetFlag(ref isVRT, value, "IsVRT"); }
+        }
 
-        public static bool IsENERGY = false;
+        private static bool isENERGY = false;
+        public static bool IsENERGY
+        {
+            get { return isENERGY; }
+            set { SetFlag(ref isENERGY, value, "IsENERGY"); }
+        }
 
-        public static bool IsSingleCycleMode = false;
+        private static bool isSingleCycleMode = false;
+        public static bool IsSingleCycleMode
+        {
+            get { return isSingleCycleMode; }
+            set { SetFlag(ref isSingleCycleMode, value, "IsSingleCycleMode"); }
+        }
 
-        public static bool IsBasicSingleCycle = false; //新单周波基本波判断
+        private static bool isBasicSingleCycle = false; //新单周波基本波判断
+        public static bool IsBasicSingleCycle
+        {
+            get { return isBasicSingleCycle; }
+            set { SetFlag(ref isBasicSingleCycle, value, "IsBasicSingleCycle"); }
+        }
 
         public static DateTime IPQCreatedDate = DateTime.MinValue;
 
@@ -74,7 +106,12 @@
 
         public static string reportInfoFileName = "report.ini";
 
-        public static bool ShowAlarm = false;
+        private static bool showAlarm = false;
+        public static bool ShowAlarm
+        {
+            get { return showAlarm; }
+            set { SetFlag(ref showAlarm, value, "ShowAlarm"); }
+        }
 
         public static string[] ValidModuls = new string[] { "M720254", "M720268" };
 
@@ -92,6 +129,26 @@
         public static double MaxIntegralSecond = (double)(24 * 3600 * 100.0);
 
         public const int PathLengthShow = 60;
+
+        private static void SetFlag(ref bool field, bool value, string name)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            bool oldSingleCycle = SingleCycle;
+            field = value;
+            EventHandler<PropertyChangedEventArgs> handler = StaticPropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            handler(null, new PropertyChangedEventArgs(name));
+            if (SingleCycle != oldSingleCycle)
+            {
+                handler(null, new PropertyChangedEventArgs("SingleCycle"));
+            }
+        }
     }
 
 }
